The query tests claim that SQL literals read the same whatever the culture, but only de-DE is ever tried, and the builder test sets no culture at all. So a builder that writes "2,5" under French settings, or one that fails to see "INSERT" as an insert under Turkish settings, passes unnoticed. Negative and larger doubles, real dates outside DBChkInput, and upper-case modes are not covered either. The tests should run every check under several cultures and pin how these values come out in all three parts, so culture-dependent output is caught.

Today two of the three tests run inside InGermanCulture, which sets the thread culture to de-DE for the length of an action and restores it afterwards. The comment above that helper says the point is that a SQL literal reads the same whatever the culture: no decimal comma, no day-first date. But only one culture is ever tried. The third test, QueryStringAndSearchBuildersInEveryPart, runs in whatever culture the test runner happens to have. A builder that formats a number with the current culture would pass there on an English machine and break on a German one.

German settings catch the decimal comma. They do not catch every way a culture can leak into SQL text. French settings also use a comma, plus a space as the group separator. Turkish settings have the one case-mapping trap that matters here: the capital I lowers to a dotless i. CheckBuilders says modes are matched without regard to case and shows it only with "UPDATE", which has no I. If a builder lowered the mode with the current culture, "INSERT" under tr-TR would become something that is not "insert", and an insert would turn into something else without a word. Nothing checks that today.

So I want every test run under a small, fixed set of cultures rather than one. I'll expose them as a public static TheoryData<string> named Cultures with en-US, de-DE, fr-FR and tr-TR, each commented with the reason it is there. The three Facts become Theories fed through MemberData(nameof(Cultures)). xunit is already imported, and both TheoryData and MemberData live in it, so no new using is needed. en-US stays in as the plain case, so a failure that shows up only in the other three points at culture handling and not at the builder as a whole.

The helper becomes InCulture(string name, Action action), with the same save-set-restore shape and the same finally, only taking the culture name as an argument. I'd rather parameterise the helper than copy it per culture. A copy per culture would mean four near-identical methods and four times as many test bodies. The Theory approach also reports a failure per culture in the runner, which says at once which setting broke which part.

DBQueryBuildsWhereClauseInEveryPart and DBChkInputFormatsEachTypeAndDBRtnReadsNulls are already expression-bodied over the helper, so only their attributes and signatures change. QueryStringAndSearchBuildersInEveryPart has a block body. To wrap it I turn it into the same `=> InCulture(culture, () => { ... });` shape as the other two. The body's indentation already matches the lambda bodies above, so only the opening and closing lines change.

Running under more cultures only proves something if the inputs can show a difference. 2.5 catches the decimal comma, but a negative number and a number of four or more integer digits are the other obvious places where culture data could get in. So BuildWhere gets two more parameters, Low < -0.5 and Total < 1234.5, right after Rate. Note and Skip add nothing, so they land between Rate and Big in the clause. The Where constant grows by " AND (Low < -0.5) AND (Total < 1234.5)" in that spot. Its doc comment, which now says 2.5 keeps its point under de-DE, has to say that numbers keep a plain point, a minus sign and no group separator in every culture of Cultures.

DBQuery also has a rule the tests only show once: the first parameter's conjunction is dropped. After Clear, the next parameter should be first again. I'll add "Low" with "OR" to each of q1, q3 and q4 after the existing Clear checks and expect "(Low < -0.5)" from each, with no leading OR. That also tests -0.5 on its own, apart from the long clause. Then q4 has to be cleared again before the existing Flag and Day block, so that block still gives exactly "(Flag = 1) AND (Day = '')".

Part 004's DBQuery is the one whose DateTime handling the tests touch, but only for DateTime.MinValue. A real date is the case where culture matters: de-DE would put the day first, and a format written with the current culture's separators could change too. After the Flag assertion I clear q4 again, add Since > 2020-01-02 13:04:05 and Off = false, and expect "(Since > '2020-01-02T13:04:05') AND (Off = 0)". That is the sortable form DBChkInput already promises, and 0 for false, the counterpart of 1 for true.

In CheckChkInput the same number cases go next to 2.5: "-0.5" for -0.5, "1234.5" for 1234.5, and "-5" for -5 to keep a negative int unquoted like 5. Next to the existing date check I add midnight on 31 December 2020, which should give "'2020-12-31T00:00:00'". Its day is above twelve, so a month-first or day-first mix-up can't hide. I also add a plain "abc" giving "N'abc'", so the N prefix is pinned apart from the doubled quote. CheckRtn gains the non-null side of the two readers it only tests with DBNull: toBool(true) is true, and a DateTime comes back unchanged.

CheckBuilders gets the culture cases where they bite. For the NameValueCollection builder, "INSERT" must give the same "(Name,Mgr) VALUES (N'O''Neil',NULL)" as "insert", and "StoredProc" the same as "storedproc". For the Hashtable builder, a double goes through each mode: 2.5 under "INSERT" gives "(Rate) VALUES (2.5)", -0.5 under update gives "Rate=-0.5", and 1234.5 under storedproc gives "@Rate=1234.5". A date under insert gives "(Day) VALUES ('2020-01-02T13:04:05')". The search builder quotes even an int, so a double there should read "WHERE  Rate < N'2.5'", with the same two spaces after WHERE.

Take one example. Under fr-FR, a builder that called 2.5.ToString() with the current culture would return "2,5". The search case would then read "WHERE Rate < N'2,5'", and the insert case "(Rate) VALUES (2,5)", which as SQL is two values for a single column. Under the new expectations, both must be "2.5". Under tr-TR, "INSERT" lowered with the current culture does not equal "insert", so a mode check written that way would fall through. The new assertion expects the same column-and-values text as the lower-case call.

None of the existing checks loosens. Every Assert that runs today still runs, now four times, and de-DE is among the cultures, so what the tests pinned before is still pinned. BuildWhere and Where change together, so the three DBQuery parts stay measured against one string. The second q4.Clear() before the Flag block keeps that assertion's input exactly as it was. Nothing outside this test class refers to its members, so renaming the private helper and adding the public Cultures property affects no other code.

One limit I accept: the set of cultures is small on purpose. I leave out cultures whose calendar is not Gregorian, and cultures whose time separator is not a colon. They are worth a look later, but they would test whether the date format is tied to the invariant culture in a stricter way than any comment here claims. The four chosen each test one promise the file already makes: point not comma, no group separator, sortable dates, and modes that ignore case.

@@ -24,6 +24,9 @@
             add("Mgr", "in", "N'null'", "AND");
             add("Boss", "=", "null", "AND");
             add("Rate", ">", 2.5, "AND");
+            // A negative value keeps its minus sign and a larger one gets no group separator.
+            add("Low", "<", -0.5, "AND");
+            add("Total", "<", 1234.5, "AND");
             add("Note", "like", "%%", "AND");   // an empty pattern adds nothing
             add("Skip", "=", "", "AND");        // nor does an empty value
             add("Big", "=", 9L, "AND");
@@ -35,22 +38,32 @@
         }
 
         /// <summary>
-        /// Strings here are quoted without the N prefix, with inner quotes doubled. 2.5 keeps its
-        /// point under de-DE.
+        /// Strings here are quoted without the N prefix, with inner quotes doubled. Numbers keep a
+        /// plain point, their minus sign and no group separator in every culture of Cultures.
         /// </summary>
-        private const string Where = "(ID > 10) OR (Name = 'O''Neil') AND (State in (1,2)) AND (Mgr IS NULL) AND (Boss IS NULL) AND (Rate > 2.5) AND (Big = 9) AND (Small = 3) AND (Key = '00000000-0000-0000-0000-000000000000')";
-
-        // a SQL literal reads the same whatever the culture: no decimal comma, no day-first date
-        private static void InGermanCulture(Action action)
+        private const string Where = "(ID > 10) OR (Name = 'O''Neil') AND (State in (1,2)) AND (Mgr IS NULL) AND (Boss IS NULL) AND (Rate > 2.5) AND (Low < -0.5) AND (Total < 1234.5) AND (Big = 9) AND (Small = 3) AND (Key = '00000000-0000-0000-0000-000000000000')";
+
+        // a SQL literal reads the same whatever the culture: no decimal comma, no day-first date,
+        // and a mode name matches without regard to case even where "I" lowers to a dotless i
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "en-US",   // point, month-first dates
+            "de-DE",   // decimal comma, day-first dates
+            "fr-FR",   // decimal comma, space as group separator
+            "tr-TR",   // dotted and dotless i
+        };
+
+        private static void InCulture(string name, Action action)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try { action(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void DBQueryBuildsWhereClauseInEveryPart() => InGermanCulture(() =>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DBQueryBuildsWhereClauseInEveryPart(string culture) => InCulture(culture, () =>
         {
             var q1 = new CaltaFen.Database.DBQuery();
             // Trim because the clause may carry surrounding spaces.
@@ -65,10 +78,24 @@
             Assert.Equal("", q3.OutputString);
             Assert.Equal("", q4.OutputString);
 
+            // After Clear the next parameter is the first again, so its "OR" is dropped too.
+            q1.AddParameter("Low", "<", -0.5, "OR");
+            q3.AddParameter("Low", "<", -0.5, "OR");
+            q4.AddParameter("Low", "<", -0.5, "OR");
+            Assert.Equal("(Low < -0.5)", q1.OutputString.Trim());
+            Assert.Equal("(Low < -0.5)", q3.OutputString.Trim());
+            Assert.Equal("(Low < -0.5)", q4.OutputString.Trim());
+            q4.Clear();
+
             q4.AddParameter("Flag", "=", true, "AND");
             q4.AddParameter("Day", "=", DateTime.MinValue, "AND");
             // Part 004 writes true as 1 and DateTime.MinValue as an empty string literal.
             Assert.Equal("(Flag = 1) AND (Day = '')", q4.OutputString.Trim());
+            q4.Clear();
+            q4.AddParameter("Since", ">", new DateTime(2020, 1, 2, 13, 4, 5), "AND");
+            q4.AddParameter("Off", "=", false, "AND");
+            // A real date is written in the sortable form and false as 0.
+            Assert.Equal("(Since > '2020-01-02T13:04:05') AND (Off = 0)", q4.OutputString.Trim());
 
             // The flag chooses AND (true) or OR (false); the result is always parenthesised.
             Assert.Equal("(a AND b)", CaltaFen.Database.DBQuery.MergeQuery("a", "b", true));
@@ -80,6 +107,11 @@
         {
             Assert.Equal("5", chk(5));
             Assert.Equal("2.5", chk(2.5));
+            // No decimal comma and no group separator, and a negative keeps its minus sign.
+            Assert.Equal("-0.5", chk(-0.5));
+            Assert.Equal("1234.5", chk(1234.5));
+            Assert.Equal("-5", chk(-5));
+            Assert.Equal("N'abc'", chk("abc"));
             // Strings get the N prefix here, unlike in DBQuery.
             Assert.Equal("N'O''Neil'", chk("O'Neil"));
             Assert.Equal("1", chk(true));
@@ -87,6 +119,8 @@
             Assert.Equal("''", chk(DateTime.MinValue));
             // Dates use the sortable yyyy-MM-ddTHH:mm:ss form, whatever the culture.
             Assert.Equal("'2020-01-02T13:04:05'", chk(new DateTime(2020, 1, 2, 13, 4, 5)));
+            // A day above twelve cannot hide a day-first or month-first mix-up.
+            Assert.Equal("'2020-12-31T00:00:00'", chk(new DateTime(2020, 12, 31)));
             // A long is quoted as a string, unlike an int.
             Assert.Equal("N'9'", chk(9L));
             // null gives an empty string, not NULL.
@@ -101,10 +135,13 @@
             Assert.Equal(DateTime.MinValue, toDateTime(DBNull.Value));
             Assert.Equal(7, toInt(7));
             Assert.Equal(7, toInt(7L));   // a bigint column
-        }
-
-        [Fact]
-        public void DBChkInputFormatsEachTypeAndDBRtnReadsNulls() => InGermanCulture(() =>
+            Assert.True(toBool(true));
+            Assert.Equal(new DateTime(2020, 1, 2, 13, 4, 5), toDateTime(new DateTime(2020, 1, 2, 13, 4, 5)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DBChkInputFormatsEachTypeAndDBRtnReadsNulls(string culture) => InCulture(culture, () =>
         {
             CheckChkInput(new Sql001("CONSTR##Server=x").DBChkInput);
             CheckChkInput(new Sql003("CONSTR##Server=x").DBChkInput);
@@ -132,6 +169,9 @@
             // For a stored procedure "null" stays a quoted string and names get '@'.
             Assert.Equal("@Name=N'O''Neil',@Mgr=N'null'", nvc(Values(), "storedproc"));
             Assert.Equal("", nvc(new NameValueCollection(), "insert"));
+            // An upper-case I must match too, also under tr-TR where it lowers to a dotless i.
+            Assert.Equal("(Name,Mgr) VALUES (N'O''Neil',NULL)", nvc(Values(), "INSERT"));
+            Assert.Equal("@Name=N'O''Neil',@Mgr=N'null'", nvc(Values(), "StoredProc"));
 
             Assert.Equal("(Age) VALUES (30)", table(new Hashtable { { "Age", 30 } }, "insert"));
             // No non-empty value leaves nothing, not an empty column list.
@@ -139,18 +179,26 @@
             // "NULL" in any case becomes null.
             Assert.Equal("Mgr=null", table(new Hashtable { { "Mgr", "NULL" } }, "update"));
             Assert.Equal("@Age=30", table(new Hashtable { { "Age", 30 } }, "storedproc"));
+            // Numbers and dates are written the same in every culture, in every mode.
+            Assert.Equal("(Rate) VALUES (2.5)", table(new Hashtable { { "Rate", 2.5 } }, "INSERT"));
+            Assert.Equal("Rate=-0.5", table(new Hashtable { { "Rate", -0.5 } }, "update"));
+            Assert.Equal("@Rate=1234.5", table(new Hashtable { { "Rate", 1234.5 } }, "storedproc"));
+            Assert.Equal("(Day) VALUES ('2020-01-02T13:04:05')", table(new Hashtable { { "Day", new DateTime(2020, 1, 2, 13, 4, 5) } }, "insert"));
 
             // Keys are "column,operator", and a space after the comma is dropped. WHERE is
             // followed by two spaces. A non-empty second argument adds ORDER BY.
             Assert.Equal("WHERE  Name like N'A%' ORDER BY Name", search(new Hashtable { { "Name, like", "A%" } }, "Name"));
             // The search builder quotes even an int.
             Assert.Equal("WHERE  Age >= N'3'", search(new Hashtable { { "Age,>=", 3 }, { "City,=", "" } }, ""));
+            // A quoted double still keeps its point.
+            Assert.Equal("WHERE  Rate < N'2.5'", search(new Hashtable { { "Rate,<", 2.5 } }, ""));
             // When every value is empty the result is empty, ORDER BY included.
             Assert.Equal("", search(new Hashtable { { "City,=", "" } }, "City"));
         }
 
-        [Fact]
-        public void QueryStringAndSearchBuildersInEveryPart()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void QueryStringAndSearchBuildersInEveryPart(string culture) => InCulture(culture, () =>
         {
             var s1 = new Sql001("CONSTR##Server=x");
             // The same method name binds to the NameValueCollection or Hashtable overload, as the
@@ -159,6 +207,6 @@
             var s3 = new Sql003("CONSTR##Server=x");
             CheckBuilders(s3.QueryStringBuilder, s3.QueryStringBuilder, s3.SearchQueryBuilder);
             CheckBuilders(DBUtil004.QueryStringBuilder, DBUtil004.QueryStringBuilder, DBUtil004.SearchQueryBuilder);
-        }
+        });
     }
 }
